Gray KML icons lose information that other icons keep. An icon with a single gray channel ignores the feature color, so a placemark styled red still shows a gray icon. An icon with gray plus alpha gets no image at all. We want the feature color to apply to gray icons too, and gray-with-alpha icons to appear with their transparency, tinted when a color is set. The image of a tinted gray icon may then be a color bitmap rather than a gray one. Untinted gray icons and three- and four-channel icons must come out as they do today.

The bitmap code sorts images by channel count: one channel sets isGray, three sets isBGR and four sets isBGRA. The block that changes pixels runs only when isBGRA is set, or when isBGR and isColored are both set. A one-channel image satisfies neither half of that condition, whatever the feature color is, so its bytes go untouched into a Gray8 bitmap. A two-channel image sets none of the flags, no branch creates a bitmap, and the source stays null, so the icon is dropped.

The two gaps share one cause, which is that gray data has no room for what is being asked of it. A single byte per pixel can hold brightness but not a hue, so a tint cannot be written back in place the way it can for three or four bytes. Gray8 also has no alpha, so transparency that arrives in a second channel has nowhere to go. The existing comments admit both limits: gray images are copied as they are, and any count other than 1, 3 or 4 leaves the source null.

That makes this a missing capability rather than a slip in arithmetic. The feature color already reaches this code for every icon, because the KML layer passes coreColor along with the icon id when it asks for a new icon. A user who styles two placemarks with the same color sees it on one icon and not on the other, only because of how the images happen to be encoded.

I widen the gray buffer to four bytes per pixel before the pixel block and let it continue as a four-channel image. Each gray value is repeated into the three color bytes, and the fourth byte is the image's own alpha, or 255 when it has none. From there the treatment that four-channel images already get applies: tint when the color is not white, then premultiply by alpha. Nothing about tinting or blending has to be written a second time.

The obvious alternative is a separate gray branch inside the pixel block that computes tinted, premultiplied output directly. It saves one pass over the buffer, but it duplicates the multiply and divide steps and the handling of fully transparent pixels, and the two versions can drift apart. Another option is to widen tinted plain gray to three channels, since it has no alpha to keep. I prefer one target layout for both gray cases, because then there is a single conversion to reason about, at the price of one extra byte per pixel on images as small as icons.

Widening happens only when it is needed. The condition is isGrayAlpha, or isGray together with isColored. Plain gray with a white feature color fails it, keeps isGray, and still ends in a Gray8 bitmap with its bytes untouched. Three- and four-channel images set neither gray flag, so they never enter the new step and their path is the same as before.

Take a gray pixel of 200 under a color whose cr is 255 and whose cg and cb are 0. Today isColored is true but the pixel block is skipped, and the bitmap shows plain gray 200. With the new step the pixel first becomes 200, 200, 200 with alpha 255. The tint then leaves 200 in the channel that cr governs and 0 in the other two, and premultiplying by 255 changes nothing, so the icon takes the color at the brightness it had.

Now take a two-channel pixel of gray 200 and alpha 128 with a white feature color. Today the whole image yields null, however sound its data is. With the new step the pixel widens to 200, 200, 200, 128, there is no tint, and premultiplying gives 200 times 128 over 255, which is 100 in whole numbers, for each color byte beside an alpha of 128. If the alpha is 0 instead, the premultiplied color is 0 throughout, which is what a fully transparent pixel should be.

The bookkeeping after widening matters as much as the conversion. Once the buffer holds four bytes per pixel, ch must be 4, because the stride passed to WritePixels is PixelWidth times ch, and a stale 1 or 2 would make it too short for a Pbgra32 row. The flags must agree as well, so isGray goes false and isBGRA goes true; otherwise the format choice would not match the data. I set all of them in the same place, so they cannot be updated separately.

The conversion allocates a new array and only reads the one it is given, so the in-place editing that follows touches the copy in the widened cases. The comment about in-place editing needs to say so. The comments that list the supported channel counts and describe gray handling also become false and have to be brought into line, including the summary at the top. I assume that two-channel data is laid out as gray followed by alpha, which is the usual order and probably what the core delivers, but it should be checked against a real icon.

There is a visible side effect for anyone who inspects the bitmap behind Source. A tinted gray icon now has the Pbgra32 format where it used to have Gray8. Code that only draws the image is unaffected by the difference, and a color cannot be shown without it. A two-channel icon that used to come back as null now comes back as an object, which is the point of the change. The KML layer keeps icons in a dictionary with its own key type; that key probably includes the color, since icons are already tinted per color, but it is worth confirming.

A test should pin the format and the pixels together. Plain gray with white must stay Gray8 with identical bytes, and plain gray with a color must become Pbgra32 with the tinted values above. Gray with alpha deserves three pixels, with alpha 0, 128 and 255, once with white and once with a color. An image at least two pixels wide and two high is needed, so that a wrong stride shows up, and a count such as 5 should still give null.

@@ -1,9 +1,10 @@
 /*
  * Turns a raw pixel buffer, fetched from the core for an icon id, into a WPF bitmap. The core
- * supplies the width, height, channel count and bytes. The buffer is tinted with the feature color
- * when that color is not white, premultiplied by alpha for four-channel images, and written into a
- * bitmap whose format follows the channel count. Null is returned when the core has no data or the
- * channel count is unsupported.
+ * supplies the width, height, channel count and bytes. Gray images that carry alpha or need a tint
+ * are first widened to four channels. The buffer is then tinted with the feature color when that
+ * color is not white, premultiplied by alpha for four-channel images, and written into a bitmap
+ * whose format follows the resulting channel count. Null is returned when the core has no data or
+ * the channel count is unsupported.
  */
 using System;
 using System.Threading;
@@ -47,6 +48,39 @@
       return null;
     }
 
+    /// <summary>
+    /// Widens a gray buffer, with or without alpha, to four bytes per pixel so that it can be
+    /// tinted and premultiplied in the same way as an image that arrives with four channels.
+    /// </summary>
+    /// <param name="grayBytes">Tightly packed gray pixels. The array is only read.</param>
+    /// <param name="numPixels">Number of pixels to convert.</param>
+    /// <param name="ch">1 for gray alone, 2 for gray followed by alpha.</param>
+    /// <returns>A new buffer with three equal color bytes and one alpha byte per pixel. The color
+    /// is not premultiplied yet.</returns>
+    private static byte[] WidenGrayBuffer(byte[] grayBytes, int numPixels, int ch)
+    {
+      const int wideChannels = 4;
+      byte[] wideBytes = new byte[numPixels * wideChannels];
+      bool hasAlpha = ch == 2;
+
+      int from = 0;
+      int to = 0;
+      for (int p = 0; p < numPixels; p++)
+      {
+        // The color bytes are all equal, so the order of red and blue does not matter here.
+        byte gray = grayBytes[from];
+        wideBytes[to] = gray;
+        wideBytes[to + 1] = gray;
+        wideBytes[to + 2] = gray;
+        // Gray without an alpha channel is fully opaque.
+        wideBytes[to + 3] = hasAlpha ? grayBytes[from + 1] : (byte)255;
+        from += ch;
+        to += wideChannels;
+      }
+
+      return wideBytes;
+    }
+
     private static WriteableBitmap GetSource(uint coreColor, int w, int h, int ch, byte[] bufferBytes)
     {
       // Empty sizes or a missing buffer give no image.
@@ -59,6 +93,8 @@
 
       {
         isGray = ch == 1;
+        // Gray with alpha has no bitmap format of its own and is always widened below.
+        bool isGrayAlpha = ch == 2;
         isBGR = ch == 3;
         isBGRA = ch == 4;
 
@@ -71,8 +107,20 @@
 
         // flip the red and blue channels and alpha blend the image if needed        
         int numPixels = w * h;
-        // Gray images and untinted three-channel images are copied as they are. The buffer is
-        // edited in place.
+
+        // A gray byte has no room for a tint or for alpha. Such images are widened to four channels
+        // and from here on are handled like images that arrive with four.
+        if (isGrayAlpha || (isGray && isColored))
+        {
+          bufferBytes = WidenGrayBuffer(bufferBytes, numPixels, ch);
+          // The channel count and the flags must describe the new buffer.
+          ch = 4;
+          isGray = false;
+          isBGRA = true;
+        }
+
+        // Untinted gray images without alpha and untinted three-channel images are copied as they
+        // are. Other buffers are edited in place, which for a widened image means the new buffer.
         if (isBGRA || (isBGR && isColored))
         {
           int i = 0;
@@ -122,17 +170,19 @@
 
       // create a bitmap source from the bufferBytes
       WriteableBitmap source = null;
-      // Any channel count other than 1, 3 or 4 leaves the source null, and the icon is dropped.
+      // Any channel count other than 1, 2, 3 or 4 leaves the source null, and the icon is dropped.
+      // Two-channel images have been widened to four channels by now.
       if (isBGR)
         source = new WriteableBitmap(w, h, 96, 96, System.Windows.Media.PixelFormats.Bgr24, null);
       else if (isBGRA)
         source = new WriteableBitmap(w, h, 96, 96, System.Windows.Media.PixelFormats.Pbgra32, null);
-      else if (isGray)
+      else if (isGray) // only untinted gray without alpha is still gray here
         source = new WriteableBitmap(w, h, 96, 96, System.Windows.Media.PixelFormats.Gray8, null);
       if (source != null)
       {
         source.Lock();
         // The stride is the width times the channel count, which matches a tightly packed buffer.
+        // For a widened gray image the channel count is already 4.
         source.WritePixels(new System.Windows.Int32Rect(0, 0, source.PixelWidth, source.PixelHeight), bufferBytes,
                             source.PixelWidth * ch, 0);
         source.Unlock();
